The mesh builder accepts any triangle whose three corners land on distinct points. It does not notice when a directed edge is already taken by an earlier triangle, which happens with a repeated face or a face wound against its neighbour. That triangle is still created and takes over edges that belong to another triangle. Duplicated faces then pass the seamless check, and Count and ToStl include the extra face. Such triangles should be dropped, as collapsed ones already are, so that every directed edge has exactly one owning triangle. Edges left unpaired should show up as seam defects.

The fraction-list constructor walks the input triangles in order. For each one it resolves the three corners through TpStock.Call and skips the triangle when two corners resolve to the same point object. It then asks TlStock.Call for the three directed lines tl0, tl1 and tl2, computes the cross from tl0 and tl2, and generates the triangle with TtStock.Gen, storing the cross on it. After the loop, BuildAdjacentLinesIfExisted pairs each line with its reversed twin. The seamless checks then read tl.ReversedLine and tl.ReversedLine.Tri, so each directed line carries a single Tri back-reference.

The weak spot is that nothing checks whether tl0, tl1 or tl2 already belongs to a triangle before Gen runs. The header says corners that meet on the grid share one point object, and TlStock.Call is probably the same get-or-create lookup for directed pairs. When a later triangle uses a directed edge that an earlier triangle already uses in the same direction, Call hands back the existing line, and Gen probably rebinds that line's Tri to the new triangle. A line can hold only one Tri, so the earlier triangle keeps referencing a line that no longer points back to it.

In a consistently oriented closed mesh, two triangles share a directed edge in only two cases. Either the same face appears twice, which is common in triangle soups read from STL and even more so after snapping to a grid, or one face is wound the wrong way against its neighbour. In both cases the triangle that arrives second cannot be linked into the topology without breaking it.

Take the tetrahedron the example program builds, with faces (o,y,x), (o,x,z), (o,z,y) and (x,y,z), and append a copy of (o,y,x). Today the copy gets the existing lines o→y, y→x and x→o back from Call and Gen makes a fifth triangle that owns them. Count is 5. Every line still has a reversed twin whose Tri is set, so IsSeamless() returns true, and ToStl yields five triangles with a doubled face. With the fix, all three lines already have a Tri, the copy is dropped, Count is 4, IsSeamless() stays true and ToStl gives the four tetrahedron faces.

Now replace the last face with the flipped (x,z,y). Its lines x→z, z→y and y→x are already owned by the second, third and first faces. Today it becomes a fourth triangle and takes those three lines, so the first three triangles each reference a line whose Tri is the flipped face. Count is 4 and IsSeamless() is false, because y→z, z→x and x→y never exist and the reversed lookups of x→z, z→y and y→x find nothing. With the fix the flipped face is dropped and Count is 3. IsSeamless() is still false, the defect list still names those three lines, and the three kept triangles own their lines unambiguously.

Dropping is also the behaviour the loop already uses for triangles that collapse on the grid. The existing comment says Count can end up below tris.Count for that reason. Adding a second reason keeps one policy: the constructor builds the largest consistent mesh it can, and the seamless checks report where it falls short. Throwing would turn inputs that load today into exceptions, and the Stl and Triangle3Double constructors feed straight into this loop with real-world data that often contains duplicates. Keeping the first triangle and dropping the later one is order-dependent, but the input gives no better tie-breaker, and the first owner is the one whose references are still intact.

The test has to happen after the three Call invocations, because the lines are what show ownership. Checking tl0.Tri, tl1.Tri and tl2.Tri against null is enough: any non-null Tri means another triangle already owns that directed edge. The check goes before GetCrossByTls, so a dropped triangle costs no cross evaluation.

One consequence is that Call may already have created a fresh line for an edge of the dropped triangle that nobody owned yet. This happens when the triangle conflicts on only one or two of its edges. That line stays in TlStock with no Tri, and I have no way to take it out without reaching into the line stock. This is acceptable, and the existing seamless logic reads it correctly. If such an orphan has a reversed twin with a triangle, the twin's check sees ReversedLine.Tri null and fails. IsSeamless(List) then adds the orphan itself through the else-if branch. If the orphan has no reversed twin, its own check fails and it is added directly. So the hole left by the dropped triangle shows up as defects, which is the truth about the mesh. A later valid triangle that needs the same directed edge gets the orphan back from Call, finds its Tri null and owns it normally.

A triangle cannot conflict with itself here. Its three directed lines are distinct whenever its three points are distinct, and the existing ReferenceEquals guard has already ensured that. So the new check only ever detects conflicts with earlier triangles.

The public surface stays the same: no signatures change and no new member appears. What callers can notice is that Count and ToTris/ToStl no longer contain duplicated faces or faces that fight an established edge. For inputs with such faces, IsSeamless results change as in the two examples. Inputs that are already consistent, such as the tetrahedron in the example program and the four- and three-triangle cases the tests assert on, contain no shared directed edges. They take exactly the same path as today and give the same Count and IsSeamless answers.

The comments need to follow. The file header describes how the mesh is built and should say that conflicting triangles are dropped along with collapsed ones. Count has no documentation, so a short summary should say that it counts kept triangles and can be below the input count for either reason. The IsSeamless(List) summary is still accurate about what it appends, but it should mention that lines left behind by a dropped triangle show up there. The Triangle3Double constructor's summary should note that snapping can make faces coincide and that those follow the same rule.

A test should build the tetrahedron plus a duplicated face and assert that Count is 4, that IsSeamless() is true and that ToStl has four triangles. A second test should flip one face and assert Count 3, IsSeamless() false and a defect list of three lines. A third case is worth pinning down: a triangle that shares just one directed edge with an existing face. It should assert that the triangle is dropped and that its new edges appear in the defect list.

I leave the drawing cache, ToString and the disposal path alone. They only read the stocks, and after the fix those stocks hold a consistent set of triangles.

@@ -2,8 +2,10 @@
  * Builds a connected triangle mesh from corners given as exact fractions. Points come from
  * TpStock, directed lines from TlStock and triangles from TtStock, and each triangle links its
  * three points and lines. Double input is first snapped to a fraction grid, so corners that meet
- * on the grid share one point object. IsSeamless checks that every directed line has a reversed
- * twin owned by a triangle. ToTris and ToStl convert back to doubles, and a lazily built flat
+ * on the grid share one point object. A triangle that collapses on the grid, or that would take
+ * a directed line already owned by an earlier triangle, is dropped so every line keeps one owner.
+ * IsSeamless checks that every directed line has a reversed twin owned by a triangle. ToTris and
+ * ToStl convert back to doubles, and a lazily built flat
  * displayee draws the mesh until the drawing cache is cleared or the mesh is disposed.
  */
 using Hi;
@@ -46,6 +48,13 @@
             var tl0 = TlStock.Call(tps[0], tps[1]);
             var tl1 = TlStock.Call(tps[1], tps[2]);
             var tl2 = TlStock.Call(tps[2], tps[0]);
+            // Call returns the line already stocked for a directed pair. If one of these lines
+            // already belongs to a triangle, this triangle repeats an earlier one or is wound
+            // against the neighbour across that edge. Generating it would take the line away from
+            // its owner, leaving that triangle linked to a line that no longer points back to it,
+            // so the triangle is dropped instead. Lines it created that no triangle owns stay in
+            // TlStock and are reported by IsSeamless.
+            if (tl0.Tri != null || tl1.Tri != null || tl2.Tri != null) continue;
             // The cross is computed from the lines just made and stored on the triangle, so the
             // first GetCross call does not have to compute it.
             var cross = TopoTri3Hfr.GetCrossByTls(tl0, tl2).Evaluate();
@@ -57,10 +66,16 @@
         : this(stl.Tris, fractionResolution) { }
     /// <summary>
     /// Each corner is snapped to the fractionResolution grid, so corners that meet on the grid
-    /// become one point.
+    /// become one point. Faces that coincide after snapping are dropped like any other triangle
+    /// that reuses a directed line owned by an earlier triangle.
     /// </summary>
     public TopoStl3Hfr(IReadOnlyList<Triangle3Double> tris, decimal fractionResolution)
         : this(tris.Select(t => new[] { new Vec3Hfr(t.P0, fractionResolution), new Vec3Hfr(t.P1, fractionResolution), new Vec3Hfr(t.P2, fractionResolution) }).ToArray()) { }
+    /// <summary>
+    /// Number of triangles kept. Input triangles that collapse on the grid, or that would reuse a
+    /// directed line owned by an earlier triangle, are not counted, so this can be below the
+    /// number of input triangles.
+    /// </summary>
     public int Count => TtStock.Count;
     public bool IsSeamless()
     {
@@ -72,7 +87,8 @@
     /// <summary>
     /// Unlike the overload without a list, this one keeps going after the first defect and appends
     /// every offender. It adds the line itself when it has no reversed line, or the reversed line
-    /// when that one has no triangle.
+    /// when that one has no triangle. Lines left without a triangle by a dropped input triangle
+    /// show up here as well.
     /// </summary>
     public bool IsSeamless(List<TopoLine3Hfr> dstDefectLines)
     {
